Coins flown to the wallet at the end of a level always leave from exactly the point the caller passes in. When several flights are set up with the same position, their coins start on top of each other and head for the same target, so a handful of coins looks like one. Let the caller optionally ask for coins to leave from a random point within a given distance of the start position. A negative distance should be rejected. Callers that ask for nothing must get the same start point as today, with no additional random numbers drawn.

The start of the flight is fixed entirely by Setup. It stores the given position in _position, and DoExecute copies that value straight into startPosition. The other end is just as fixed: the wallet's position plus 1.1 units, or the origin when there is no wallet. The only thing between the two that varies at random from coin to coin is the value drawn for the CoinFly animation's Play call, so two flights set up with the same position and wallet get the same pair of end points.

That matters because this class is probably used in batches. Setup accepts a shared pool of coin views, which only makes sense when there is more than one coin to fly. A caller could already scatter coins by computing a different position for each one, but then every caller would repeat the same arithmetic. Setup already takes the random source, so the animation has all it needs to do this itself. The program resolves this class from its container in the UI animation factory, so the constructor should stay as it is and the option belongs in Setup.

I add a trailing optional startSpread parameter to Setup, defaulting to zero. Being last and optional, it leaves existing calls compiling with their present meaning. Varying the end point instead would be wrong, since the coin has to arrive above the wallet. A start delay would separate coins in time, but they would still follow one another along one route, and the caller can probably stagger launches already. Moving the start point is the smallest change that makes the coins distinguishable.

The offset is picked in a small helper, GetStartPosition, which DoExecute calls in place of reading _position. I keep _position as the caller's untouched value and add the offset only when the flight starts. The helper takes one draw for an angle and one for a distance. The distance goes through a square root, because a plain linear draw would crowd the coins toward the middle of the disc. The offset has only x and y components: the code lifts the wallet point along y, and I want the coin's depth to stay what the caller chose.

Take a position of (10, 5, 0) and draws of 25 and 64. Today startPosition is (10, 5, 0) whatever the generator would return. With a spread of 0.5, the angle is a quarter turn and the distance is 0.8 times 0.5, or 0.4, so the coin leaves from about (10, 5.4, 0). Draws of 50 and 25 give half a turn and a distance of 0.25, which puts the start at about (9.75, 5, 0). With the default spread of zero, both cases still give (10, 5, 0).

The zero case needs care beyond the resulting point. If the helper drew its two numbers and multiplied them by zero, the position would be right but the generator would have advanced, and whatever draws from it next would see different values. The helper therefore returns _position before touching the generator. For a negative spread, Setup throws ArgumentOutOfRangeException, in the same throw-expression style it uses for null arguments. The check is written as startSpread >= 0f, so NaN is refused as well.

The field has to be cleared in DoManagedDispose alongside _position and _count, and the header comment's account of what Setup supplies should mention the spread. Since Setup assigns the field on every call, a later call without the argument goes back to no scatter. The arc should follow the moved start, because DoExecute keeps the same startPosition local, but how the curve looks with a large spread still has to be checked by eye.

A test should use a scripted generator. It should pin that a zero spread draws nothing for the start point, that the two example pairs above give the stated points within a small tolerance, and that z never changes. It should also confirm that a negative spread throws from Setup, and that draws from 0 to 99 never place the coin farther away than the spread.

@@ -1,7 +1,8 @@
 /*
  * Animates one coin from a given start position to the end-level popup's wallet, then runs the
  * wallet's coin-count animation. Setup supplies the random source, window, start point, coin count
- * and an optional pool of coin views, and must run before execution. DoExecute takes a coin from
+ * and, optionally, a pool of coin views and a spread that scatters the start point at random. It
+ * must run before execution. DoExecute takes a coin from
  * the pool or clones the window's coin template, then flies it along a three-point Bezier arc
  * while scaling it up. OnFlyCoinPrepareComplete then drops the coin into the wallet in parallel
  * with the wallet animation. Last, OnFlyCoinComplete hides the coin and puts it back in the pool.
@@ -44,6 +45,12 @@
         private Vector3 _position;
 
         /// <summary>
+        /// Largest distance between _position and the point the coin really leaves from.
+        /// Zero means that the coin leaves from _position itself.
+        /// </summary>
+        private float _startSpread;
+
+        /// <summary>
         /// Passed to the wallet animation once the coin has arrived.
         /// </summary>
         private int _count;
@@ -68,13 +75,21 @@
             _animationFactory = animationFactory ?? throw new ArgumentNullException(nameof(animationFactory));
         }
 
+        /// <summary>
+        /// With a positive startSpread the coin leaves from a random point within that distance of
+        /// position, so coins that share a position do not cover each other. It can't be negative.
+        /// </summary>
         public void Setup([NotNull] IRandomGenerator randomGenerator, [NotNull] IUIEndLevelPopupWindow window,
-            Vector3 position, int count, IList<UISpineAnimated> animationCoinsPool = null)
+            Vector3 position, int count, IList<UISpineAnimated> animationCoinsPool = null,
+            float startSpread = 0f)
         {
             _randomGenerator = randomGenerator ?? throw new ArgumentNullException(nameof(randomGenerator));
             _coinsAnimations = animationCoinsPool;
 
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            _startSpread = startSpread >= 0f
+                ? startSpread
+                : throw new ArgumentOutOfRangeException(nameof(startSpread));
             _position = position;
             _count = count;
 
@@ -92,7 +107,7 @@
             // OnFlyCoinPrepareComplete. Without a wallet the point falls back to the origin.
             var walletPosition = _window.animationComponents?.walletFrontAnimation?.transform.position + Vector3.up * 1.1f ?? Vector3.zero;
             var sequence = DOTween.Sequence();
-            var startPosition = _position;
+            var startPosition = GetStartPosition();
             var endPosition = walletPosition;
             // Arc geometry, e.g. for start (0,0,0) and end (4,-2,0): dist 2, heightOverPoints 2,
             // radius (3 - 1) * 1 = 2. That gives center (2,2,0), leftCpw (0,2,0), rightCpw (3,2,0)
@@ -183,6 +198,7 @@
             _objectManager = null;
             _window = null;
             _position = default;
+            _startSpread = 0f;
             _count = 0;
             _currentAnimation = null;
             _coinsAnimations = null;
@@ -190,6 +206,25 @@
             _commonTaskFactory = null;
             _animationFactory = null;
             _randomGenerator = null;
+        }
+
+        /// <summary>
+        /// Returns _position, moved at random in the XY plane by at most _startSpread.
+        /// </summary>
+        private Vector3 GetStartPosition()
+        {
+            // Without a spread nothing is drawn, so the generator's later values stay the same.
+            if (_startSpread <= 0f)
+            {
+                return _position;
+            }
+
+            var angle = _randomGenerator.Next(0, 100) / 100f * Mathf.PI * 2f;
+            // The square root spreads the points evenly over the disc; without it they would
+            // crowd around its middle.
+            var distance = Mathf.Sqrt(_randomGenerator.Next(0, 100) / 100f) * _startSpread;
+
+            return _position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
         }
 
         private void OnFlyCoinPrepareComplete(ITaskResult<ITask<object>, object> taskResult)
